The fetch dialog only lets the user pick a remote and press OK or Cancel. There is no way to ask for a pruning fetch, which removes remote-tracking branches that were deleted on the remote. Users who want that have to leave the tool and run git by hand. The dialog should offer a clearly labelled, unchecked-by-default option for pruning and make the user's choice available to the code that runs the fetch. The layout must stay tidy, with nothing overlapping and the buttons still reachable. Leaving the option unchecked must behave exactly as today.

The form is a small fixed dialog built by InitializeComponent. It holds a label, a drop-down combo box of remotes and the OK and Cancel buttons. After the controls exist, the constructor hands the combo box to FinalizeInitialization. Every selection change reruns ValidateParameters to enable or disable OK, and the caller reads the result back through Remote. The dialog therefore captures only "which remote". A fetch can also take a prune flag, and since the dialog has nowhere to ask for it, the command built from it can never prune.

I want one new CheckBox below the combo box, off by default, plus an internal read-only boolean property that reports whether it is ticked. The fetch command creates the dialog through CreateBatchArgumentDictionary<GitFetchParameters>(preselectedRemote). That call still compiles and still gets the same remote back. Reading the new flag and passing it to git is a separate step in the command, and it still has to be checked how the batch argument dictionary carries extra parameters. The internal property mirrors Remote so the command can use the same access pattern.

The hard part is layout. Every existing control gets its position, size and text from resources.ApplyResources, so the geometry lives in the resource file and not in this source. I cannot simply add an ApplyResources call for the new control, because the resources hold no keys for it, and its bounds would stay at defaults. I also do not want to guess absolute coordinates, since I do not know where the buttons sit. So I configure the checkbox in InitializeComponent with AutoSize, a name and a text. Then, right after InitializeComponent in the constructor, I place it relative to the combo box, which I can query.

For the text I call resources.GetString("m_pruneCheckBox.Text") and fall back to a plain English string when that returns null. ComponentResourceManager returns null for a missing key, not an error. A localised resource can supply the text later without touching code. I leave out a mnemonic, because I cannot tell which access keys the other labels already use.

The placement method reads the combo box's Bottom as a boundary. It computes a shift equal to the checkbox's PreferredSize height plus its vertical margin. Every control whose Top is at or below that boundary moves down by the shift, and the client area grows by the same amount. The checkbox then goes at the combo box's Left, its own top margin below the boundary. I use PreferredSize and not Height because an AutoSize checkbox may not have resized yet before its handle exists.

Anchoring is the subtle edge case. If the buttons are anchored to the bottom, growing ClientSize already moves them, and shifting them afterwards would move them twice. So I record every control's intended Top in an int array first, then resize, then assign those Tops explicitly. Setting Top after the resize overrides whatever anchoring did and refreshes the anchor distances. That way the result is the same whether the buttons are anchored to the top or the bottom. Controls beside or above the combo box, such as the label or a button sharing its row, have a Top above the boundary and keep their position. A plain array indexed by the Controls collection avoids pulling in System.Collections.Generic. Point and Size do need using System.Drawing.

I considered other ways. Moving everything into a TableLayoutPanel would rebuild the designer output and throw away the localised geometry. Hard-coding the dialog height in code would break every translated layout in the resource file. Shifting relative to the measured combo box keeps all existing resource values meaningful. Form auto-scaling happens later, at load, and scales the adjusted positions like any others, so the constructor is the right moment to do this.

Here is an example. Suppose the combo box ends at Bottom 40, OK and Cancel sit at Top 56, the client height is 90, and the checkbox's preferred height is 17 with the default margin of 3 on each side. Today the buttons stay at 56 and there is no option. With the new lines the shift is 17 + 6 = 23, the checkbox lands at Top 43, the buttons move to 79, and the client height becomes 113. The gap between the combo box and the buttons grows by exactly the space the checkbox takes. The new property returns false until the user ticks the box, so an unchanged dialog produces the same fetch as before.

The header comment currently says the dialog only asks for one remote and reads it back through Remote. I update it to mention the prune option and its default. ValidateParameters and the SelectedIndexChanged handler stay as they are, because pruning has no bearing on whether a remote is chosen. The checkbox goes into Controls next to the others, so it takes part in tab navigation. I set its TabIndex to follow the combo box; any tie is broken by control order.

A test should pin down several things: the checkbox starts unchecked and the property reports false; ticking it makes the property report true; the checkbox's Top is just below the combo box's Bottom; OK and Cancel end up below the checkbox without overlap; and the client height grows by the computed shift. Remote must still return null with no selection and the chosen GitRemoteInfo otherwise.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size dialog asks the user to choose one remote from a drop-down list and then confirm or
- * cancel, and the choice is read back through Remote as a GitRemoteInfo. The combo box is handed
- * to the base class's FinalizeInitialization only after the designer has built the controls, and
- * each change of selection runs ValidateParameters again to enable or disable OK.
+ * cancel, and the choice is read back through Remote as a GitRemoteInfo. Below the list an
+ * unchecked-by-default option asks for remote-tracking branches deleted on the remote to be
+ * pruned, read back through Prune. The combo box is handed to the base class's
+ * FinalizeInitialization only after the designer has built the controls, and each change of
+ * selection runs ValidateParameters again to enable or disable OK.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Git.Infos;
@@ -22,6 +25,7 @@
         private Button m_cancelButton;
         private ComboBox m_remoteNameComboBox;
         private Label m_remoteNameLabel;
+        private CheckBox m_pruneCheckBox;
 
         internal GitRemoteInfo Remote
         {
@@ -30,9 +34,16 @@
             get { return ((GitRemoteInfo)this.m_remoteNameComboBox.SelectedItem); }
         }
 
+        internal bool Prune
+        {
+            // False unless the user ticks the option, so the fetch behaves as before by default.
+            get { return this.m_pruneCheckBox.Checked; }
+        }
+
         public GitFetchParameters()
         {
             InitializeComponent();
+            PlacePruneCheckBox();
 
             FinalizeInitialization(m_remoteNameComboBox);
         }
@@ -40,6 +51,32 @@
         private void m_remoteNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.m_okButton.Enabled = ValidateParameters();
+        }
+
+        private void PlacePruneCheckBox()
+        {
+            // The designer resources hold no geometry for the prune option, so it is placed just
+            // below the combo box here and everything further down moves to make room for it.
+            int boundary = this.m_remoteNameComboBox.Bottom;
+            int shift = this.m_pruneCheckBox.PreferredSize.Height + this.m_pruneCheckBox.Margin.Vertical;
+
+            // Tops are recorded before resizing, because controls anchored to the bottom already
+            // move when the client area grows and must not be moved twice.
+            int[] newTops = new int[this.Controls.Count];
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                Control control = this.Controls[i];
+                newTops[i] = control.Top >= boundary ? control.Top + shift : control.Top;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].Top = newTops[i];
+            }
+
+            this.m_pruneCheckBox.Location = new Point(this.m_remoteNameComboBox.Left, boundary + this.m_pruneCheckBox.Margin.Top);
+            this.m_pruneCheckBox.TabIndex = this.m_remoteNameComboBox.TabIndex + 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +96,7 @@
             this.m_cancelButton = new Button();
             this.m_remoteNameComboBox = new ComboBox();
             this.m_remoteNameLabel = new Label();
+            this.m_pruneCheckBox = new CheckBox();
             this.SuspendLayout();
             //
             // m_okButton
@@ -88,12 +126,21 @@
             resources.ApplyResources(this.m_remoteNameLabel, "m_remoteNameLabel");
             this.m_remoteNameLabel.Name = "m_remoteNameLabel";
             //
+            // m_pruneCheckBox
+            //
+            this.m_pruneCheckBox.AutoSize = true;
+            this.m_pruneCheckBox.Checked = false;
+            this.m_pruneCheckBox.Name = "m_pruneCheckBox";
+            this.m_pruneCheckBox.Text = resources.GetString("m_pruneCheckBox.Text") ?? "Prune branches deleted on the remote";
+            this.m_pruneCheckBox.UseVisualStyleBackColor = true;
+            //
             // GitFetchParameters
             //
             this.AcceptButton = this.m_okButton;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_cancelButton;
+            this.Controls.Add(this.m_pruneCheckBox);
             this.Controls.Add(this.m_remoteNameLabel);
             this.Controls.Add(this.m_remoteNameComboBox);
             this.Controls.Add(this.m_cancelButton);
